The giving PDF for accountants lists an amount beside each fund and each donor but never adds them up. Anyone reconciling it against the books has to total both lists by hand, and nothing shows how much of the giving a single fund or donor represents. The report should open with the overall amount and how many funds and donors it lists. Each list should show every line's percentage of that list's total and finish with that total. Periods without any giving must still produce a readable report, and existing names, amounts and their order should stay as they are.

The report stops one step short of what an accountant needs. `Table` draws a "Name" and an "Amount" column, loops over its pairs, writes each key with its value in invariant `0.00` form, and ends. The content column goes straight from its opening to the "By fund" heading. No sum appears in either place, so the overall figure for the period exists only if the reader works it out.

The two lists also look like two views of the same money, and the most useful check is that they agree. Without totals that check takes two manual additions, and on a long donor list it probably won't be done. With a closing total under each list, it becomes a comparison of two printed numbers. I want each section to sum its own list and not share one precomputed figure. If the fund and donor sums ever came apart, a shared figure would hide exactly the discrepancy the reader is looking for.

For the opening summary I need one overall amount, and I take it from the funds list, since that is the first section and its total row sits just below. I expect the donor total to match it, because both lists come out of the same `GivingAccountantExport.Totals` call, but that method's grouping rules still have to be checked before anyone relies on equality. The page makes no claim that the two agree; it simply prints both section totals.

The counts need careful wording. A number of gifts would be tempting, but the comment at the top of the file says `Totals` skips some rows, so counting the incoming rows could overstate what the amounts cover. What I can count honestly is how many entries each list holds. I label those "Funds listed" and "Donors listed", because a donor line may well stand for several people, for instance if unnamed gifts are gathered under one key. The label then promises only what the page shows.

The percentage goes into a third column of 60 points beside the existing 90-point amount column. The relative name column gives up that space, so very long names may wrap a little sooner, which I accept. I divide by the section total and format with `0.0%` in the invariant culture, matching how the amounts are written. Work stays in `decimal` throughout, so the printed total is the exact sum of the values in the list and carries no floating-point drift.

Take a funds list with General at 300 and Missions at 100. Under the present lines the section prints General with 300.00 and Missions with 100.00, and stops. Under the new ones it prints 300.00 with 75.0%, then 100.00 with 25.0%, then a Total row with 400.00 and 100.0%. The summary above it reads 400.00 for total giving and 2 for funds listed. The names, the amounts and the order of the rows come from the same loop, so they are unchanged.

An empty list takes the early return after the None row, and that has to keep working. Today it gives None and 0.00. With three columns the row needs a third cell, otherwise it is left incomplete, so it gets a dash there. I don't add a total row in that case: a second 0.00 directly beneath the first says nothing new. The summary for such a period prints 0.00 and zero for both counts, which reads clearly as no giving.

A nonempty list can still sum to zero, and dividing by that would throw and cost the user the whole document. A negative sum is worse in a quieter way, since a negative line over a negative total comes out as a positive percentage. `Share` therefore returns the dash whenever the total is zero or below, and otherwise the ratio. One visible effect of rounding remains: three equal donors each show 33.3%, which adds to 99.9%, while the total row says 100.0%. I leave that alone, because nudging one line to make the column add up would print a figure that is false for that donor.

I considered using the table's own footer for the total, since the header already uses the matching mechanism. A table footer repeats on every page the table spans, though, so a long donor list would show the full total beneath a partial page, and it would look like a page subtotal. An ordinary last row with a thin line above it appears once, after the final entry. The sum and the `0.00` formatting move into small helpers because the summary and the tables both need them.

The callers I know of pass a church name, two dates and the rows to `Build` and take back the PDF, and none of that is touched; only the page content differs. A test should pin down the arithmetic through text extracted from the document: the 300 and 100 case with its percentages and total, an empty period with its dash and no total row, and a list summing to zero that still yields a document. The two descriptive comments also need updating, since one speaks of two columns and the other places the lists directly under the page header.

@@ -1,9 +1,11 @@
 /*
  * Builds a Letter-size PDF listing totals per fund and per donor for a date range. The sums come
- * from GivingAccountantExport.Totals, so rows it skips are left out here too, and the private
- * Table helper draws each list under the page header.
+ * from GivingAccountantExport.Totals, so rows it skips are left out here too. A short summary
+ * opens the content, and the private Table helper draws each list below it with every line's
+ * share and a closing total.
  */
 using System.Globalization;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -42,7 +44,8 @@
                 });
                 page.Content().PaddingTop(16).Column(column =>
                 {
-                    column.Item().Text("By fund").FontSize(14).SemiBold();
+                    Summary(column, funds, donors);
+                    column.Item().PaddingTop(16).Text("By fund").FontSize(14).SemiBold();
                     Table(column, funds);
                     column.Item().PaddingTop(16).Text("By donor").FontSize(14).SemiBold();
                     Table(column, donors);
@@ -59,9 +62,32 @@
     }
 
     /// <summary>
-    /// Draws two columns: names take the remaining width and amounts a fixed 90 points,
-    /// right-aligned in invariant 0.00 form. An empty list still gets one None row with 0.00, so a
-    /// section is never blank.
+    /// Opens the content with the overall amount and the length of each list. The counts are of
+    /// lines listed, not of gifts, because Totals may have skipped some of the rows.
+    /// </summary>
+    private static void Summary(
+        ColumnDescriptor column,
+        List<KeyValuePair<string, decimal>> funds,
+        List<KeyValuePair<string, decimal>> donors)
+    {
+        SummaryLine(column, "Total giving", Amount(Total(funds)));
+        SummaryLine(column, "Funds listed", funds.Count.ToString(CultureInfo.InvariantCulture));
+        SummaryLine(column, "Donors listed", donors.Count.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void SummaryLine(ColumnDescriptor column, string label, string value)
+    {
+        column.Item().Text(text =>
+        {
+            text.Span(label + ": ").SemiBold();
+            text.Span(value);
+        });
+    }
+
+    /// <summary>
+    /// Draws three columns: names take the remaining width, amounts a fixed 90 points and shares of
+    /// the list's total a fixed 60, both right-aligned in invariant form. A total row closes the
+    /// list. An empty list still gets one None row with 0.00, so a section is never blank.
     /// </summary>
     private static void Table(ColumnDescriptor column, List<KeyValuePair<string, decimal>> rows)
     {
@@ -71,23 +97,40 @@
             {
                 columns.RelativeColumn();
                 columns.ConstantColumn(90);
+                columns.ConstantColumn(60);
             });
             table.Header(header =>
             {
                 header.Cell().Text("Name").SemiBold();
                 header.Cell().AlignRight().Text("Amount").SemiBold();
+                header.Cell().AlignRight().Text("Share").SemiBold();
             });
             if (rows.Count == 0)
             {
                 table.Cell().Text("None");
                 table.Cell().AlignRight().Text("0.00");
+                table.Cell().AlignRight().Text("–");
                 return;
             }
+            decimal total = Total(rows);
             foreach (var pair in rows)
             {
                 table.Cell().Text(pair.Key);
-                table.Cell().AlignRight().Text(pair.Value.ToString("0.00", CultureInfo.InvariantCulture));
+                table.Cell().AlignRight().Text(Amount(pair.Value));
+                table.Cell().AlignRight().Text(Share(pair.Value, total));
             }
+            // An ordinary last row, because a table footer would repeat the total on every page.
+            table.Cell().BorderTop(1).PaddingTop(2).Text("Total").SemiBold();
+            table.Cell().BorderTop(1).PaddingTop(2).AlignRight().Text(Amount(total)).SemiBold();
+            table.Cell().BorderTop(1).PaddingTop(2).AlignRight().Text(Share(total, total)).SemiBold();
         });
     }
+
+    private static decimal Total(List<KeyValuePair<string, decimal>> rows) => rows.Sum(pair => pair.Value);
+
+    private static string Amount(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>Percentage of the total, or a dash when the total is not positive and a share means nothing.</summary>
+    private static string Share(decimal value, decimal total) =>
+        total <= 0 ? "–" : (value / total).ToString("0.0%", CultureInfo.InvariantCulture);
 }
